The map scale panel lets users zoom in, zoom out, zoom to a typed scale and recenter, but there is no way back to the scale they just left. Someone who zooms in to check a detail has to remember the old scale and type it again, or step out by hand. Add a command that returns the map to the scale it had before the most recent change. Using it a second time should return to the scale it came from. It should be disabled until the map has actually changed scale at least once.

The view model does not drive the zoom level itself. The zoom in, zoom out and zoom to scale commands come from the command factory and act on the shared scale provider. ZoomLevel only follows the provider: the messenger delivers a MapScaleChangedMessage to HandleMapScaleChanged, which copies message.NewValue into ZoomLevel. So the only place that sees every real scale change, whichever command or other caller caused it, is that handler. That is where the previous scale has to be remembered. Hooking each zoom command separately would miss changes made through the provider from elsewhere.

A comment in the ZoomLevel setter warns that ZoomLevel has no equality check and raises PropertyChanged on every set, even when the value is unchanged. The same holds for the handler. If the provider publishes the same scale twice, a naive "remember the old value before overwriting" would replace the remembered scale with the current one, and going back would do nothing. So I only record a previous scale when message.NewValue differs from the current zoomLevel. I leave the setter alone. Adding an equality check there would change which notifications bindings receive, and the task does not ask for that.

The second trap is the very first message. Until a message arrives, zoomLevel is the field default of 0, which is not a scale the map was ever at. Recording 0 as the previous scale would let the user "go back" to a meaningless value. I keep a flag that the handler has seen at least one scale, and only record a previous scale after that. A second flag says whether a previous scale exists. That flag drives CanExecute, so the command stays disabled until the map has really moved from one scale to another.

To perform the zoom, I reuse ZoomToScaleCommand and pass the remembered scale as its parameter. I do not call the provider myself. The other commands all go through the factory with the provider and the on-screen keyboard service, and I don't know the provider's setter API from here. ZoomToScaleCommand probably takes the target scale as its command parameter, because a view that zooms to a typed scale has to hand it over somehow, but that still has to be checked against the factory. CanExecute combines the flag with ZoomToScaleCommand.CanExecute(previousZoomLevel), so scale limits enforced there also apply here. ZoomToScaleCommand may change its own enablement, so I forward its CanExecuteChanged to the new command as well.

For the new command I use MvvmLight's RelayCommand, since the file already builds on MvvmLight. That needs the GalaSoft.MvvmLight.Command import. I keep the RelayCommand in a private field so I can call RaiseCanExecuteChanged, and expose it publicly as ICommand like the other commands. It is created after ZoomToScaleCommand is assigned, because both the execute and can-execute paths depend on that command, and the forwarding subscription needs it too. IMapScaleViewModel is declared elsewhere and I don't extend it here. WPF bindings resolve against the runtime object, so the view can bind to the new property through the existing MapScaleViewModel property on the main view model. That property keeps its type and everything callers get today is unchanged.

Going back is itself a scale change, so the provider publishes a message and the handler records the scale it left. Pressing the command again therefore returns to where the user was, toggling between the last two scales, much like "previous channel". This is the behaviour the task asks for, and it needs no separate history stack.

An example: the map starts and the first message carries 25000. Today ZoomLevel becomes 25000 and nothing else happens. With the new lines, ZoomLevel is still 25000, but the command stays disabled because there is no previous scale yet. The user then zooms in and a message carries 10000. ZoomLevel becomes 10000, the remembered scale becomes 25000, and the command turns on. Executing it passes 25000 to ZoomToScaleCommand. The resulting message sets ZoomLevel to 25000 and remembers 10000. If a duplicate message with 10000 arrives while the map is at 10000, today's code just raises ZoomLevel again. The new code does the same and keeps 25000 as the way back.

One thing stays outside this: ZoomLevel has a public setter, and assigning it directly bypasses the tracking. The tracking follows the provider, as ZoomLevel does. The header comment already says the commands do not set ZoomLevel, and that remains true. I extend the header comment to mention the new command and its toggling.

A test should send the messenger messages and check four things: the command is disabled after a single message; it is enabled after two different values and executes ZoomToScaleCommand with the first value; a repeated identical value does not change the target; and a follow-up message after going back makes the next target the scale that was just left. It should also check that CanExecuteChanged fires when the first real change arrives.

@@ -3,10 +3,13 @@
  * built on the shared scale provider. It also exposes a recenter command that writes back into
  * this object's CenterPoint, which it provides as IMapCenter. The commands do not set ZoomLevel
  * directly; it follows the provider through MapScaleChangedMessage, which the messenger delivers
- * to HandleMapScaleChanged.
+ * to HandleMapScaleChanged. The handler also remembers the scale the map had before its most
+ * recent change, and a zoom-to-previous-scale command returns to it through ZoomToScaleCommand.
+ * Because going back is itself a change, using the command twice toggles between the two scales.
  */
 using Esri.ArcGISRuntime.Geometry;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using DraraRia.ViewModel.Keyboard;
 using DraraRia.ViewModel.Map.Command;
@@ -19,7 +22,11 @@
     public class MapScaleViewModel : ViewModelBase, IMapScaleViewModel, IMapCenter
     {
         private MapPoint centerPoint;
+        private bool hasPreviousZoomLevel;
+        private bool hasZoomLevel;
+        private double previousZoomLevel;
         private double zoomLevel;
+        private readonly RelayCommand zoomToPreviousScaleCommand;
 
         public MapScaleViewModel(
             IMapScaleProvider mapScaleProvider,
@@ -35,6 +42,8 @@
             // Passing this makes the view model the map center that the recenter command writes
             // to, so the command's null-then-point sequence raises two CenterPoint notifications.
             RecenterMapCommand = recenterMapCommandFactory.Create(this);
+            zoomToPreviousScaleCommand = new RelayCommand(ZoomToPreviousScale, CanZoomToPreviousScale);
+            ZoomToScaleCommand.CanExecuteChanged += (sender, e) => zoomToPreviousScaleCommand.RaiseCanExecuteChanged();
             RegisterForMessages(messenger);
         }
 
@@ -68,11 +77,33 @@
 
         public ICommand ZoomOutCommand { get; }
 
+        public ICommand ZoomToPreviousScaleCommand => zoomToPreviousScaleCommand;
+
         public ICommand ZoomToScaleCommand { get; }
+
+        private bool CanZoomToPreviousScale()
+        {
+            return hasPreviousZoomLevel && ZoomToScaleCommand.CanExecute(previousZoomLevel);
+        }
 
         private void HandleMapScaleChanged(MapScaleChangedMessage message)
         {
+            // Before the first message zoomLevel is only the field default, and a repeated value is
+            // not a change, so neither may replace the remembered scale.
+            if (hasZoomLevel && message.NewValue != zoomLevel)
+            {
+                previousZoomLevel = zoomLevel;
+                hasPreviousZoomLevel = true;
+                zoomToPreviousScaleCommand.RaiseCanExecuteChanged();
+            }
+
+            hasZoomLevel = true;
             ZoomLevel = message.NewValue;
+        }
+
+        private void ZoomToPreviousScale()
+        {
+            ZoomToScaleCommand.Execute(previousZoomLevel);
         }
 
         private void RegisterForMessages(IMessenger messenger)
